Filter frequencies of 1000 and above always show two decimals in kHz, even when the caller passes a small character budget, so narrow displays can overflow. Make these readings give up decimals to fit the budget. Without a budget, the text must stay as it is.

ToDisplayText accepts maxCharacters, but its summary says that it matters only for the NoUnits balance formats. The FilterFrequency case passes only prepareArgs.TravelMax to FormatFrequency, so the budget is lost there. From 1000 upward the text is always frequency / 1000.0 formatted with F2. With a budget of 4, a value of 12600 still gives 12.50-style text, namely 12.60, which is five characters long.

I pass maxCharacters on to FormatFrequency and let the kHz branch start from F2, then remove one decimal at a time while the text is longer than the budget. A fixed threshold that selects one short format would be simpler, but the length of a kHz reading depends on its whole digits: 2500 gives 2.50, which already fits in four characters, while 12600 does not. Measuring the formatted text also handles rounding that adds a digit, such as 9999 becoming 10.00. Each attempt formats the original quotient again, so rounding errors do not build up.

With a budget of 4, 12600 becomes 12.6, and with a budget of 3 it becomes 13. A null budget never enters the loop, so 12600 remains 12.60. Whole digits are never cut, because that would show a wrong frequency, so a budget of 1 still gives 13. The budget counts only the text, since the kHz suffix is set separately through UnitsSuffix. Off is returned before FormatFrequency is called and ignores the budget. I leave readings below 1000 alone, because the travel maximum probably already limits their decimals.

Callers that already pass a small budget for a filter frequency will see shorter, coarser text, which is the intended difference. The summary of ToDisplayText has to mention this second use of maxCharacters. Tests should pin 12600 with no budget and with budgets of 5, 4, 3 and 1, plus 2500 and 9999 with a budget of 4, where 9999 gives 10.0.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The kind and units come from prepareArgs; maxCharacters matters only for the NoUnits
-        /// balance formats, where a small budget selects the short text.
+        /// balance formats, where a small budget selects the short text, and for filter
+        /// frequencies shown in kHz, where it drops decimals.
         /// </summary>
         internal static ValueDisplayText ToDisplayText(this RealValueEventArgs args, RealPrepareEventArgs prepareArgs, int? maxCharacters = null)
         {
@@ -91,7 +92,7 @@
                     // Values outside ScaledMin..ScaledMax read Off, and the parse helper maps Off
                     // back to a travel end beyond that scaled range, so both helpers depend on the
                     // same bounds.
-                    return (value < prepareArgs.ScaledMin || value > prepareArgs.ScaledMax) ? new ValueDisplayText("Off") : value.FormatFrequency(prepareArgs.TravelMax);
+                    return (value < prepareArgs.ScaledMin || value > prepareArgs.ScaledMax) ? new ValueDisplayText("Off") : value.FormatFrequency(prepareArgs.TravelMax, maxCharacters);
                 case DisplayAs.Time:
                     // Time and Delay pass the display units on so the helper can choose decimals
                     // and suffix.
@@ -249,15 +250,23 @@
             return new ValueDisplayText(text);
         }
 
-        private static ValueDisplayText FormatFrequency(this double frequency, double travelMax)
+        private static ValueDisplayText FormatFrequency(this double frequency, double travelMax, int? maxCharacters)
         {
             // Display a frequency (hz or khz)
             var displayText = default(ValueDisplayText);
             // From 1000 upward the value is shown in kHz with two decimals, so 2500 gives 2.50
-            // kHz.
+            // kHz. A small budget drops decimals but never whole digits, so 12600 gives 12.6
+            // within four characters and 13 within three.
             if (frequency >= 1000.0)
             {
-                displayText = new ValueDisplayText((frequency / 1000.0).ToString("F2"))
+                int decimals = 2;
+                string text = (frequency / 1000.0).ToString("F2");
+                while (decimals > 0 && maxCharacters.HasValue && text.Length > maxCharacters.Value)
+                {
+                    decimals--;
+                    text = (frequency / 1000.0).ToString("F" + decimals);
+                }
+                displayText = new ValueDisplayText(text)
                 {
                     UnitsSuffix = "kHz"
                 };
